A link reply that arrives without its error code, link code or nonce looks exactly like one that carried zero for that value. The message leaves the field at its initial 0, and whoever reads it afterwards has no way to tell "the server said zero" from "the server said nothing".

Code receiving a link reply should be able to ask whether each of those three values actually arrived, and whether the reply as a whole carried everything it always should. The values themselves, the format on the wire and existing callers must stay as they are.

The message starts with ErrorCode, LinkCode and Nonce all set to 0 and RefreshTokenBytes set to null. Reading then goes member by member: whenever a known key turns up, the matching field is assigned. Nothing is noted about keys that never turn up, so a field that was not sent simply keeps its starting value. That is the whole cause of the ambiguity: 0 serves both as the initial value and as a value the server may legitimately send.

For the refresh token this is no problem, because null already stands for "no token" and the writer relies on that to omit it. The other three are different. The header comment says they are always written, so a reply lacking one is malformed or truncated, yet the message presents it as an ordinary reply full of zeros. The error code is the worst of the three, since 0 there is a natural value for a good outcome.

That matters for the client, which compares the error code of a create reply with its success value and, on a match, copies LinkCode into its result. If success is numbered 0, which is probable but still has to be checked, a reply with no members at all passes for a success with link code 0. The server draws link codes from 1000000000000 upwards, so 0 is never a code a player could use.

Take a reply holding key 1 with value 0 and key 3 with value 77, but no key 2. Today it gives ErrorCode 0, Nonce 77 and LinkCode 0, with no trace that the link code is missing. With the new lines the three fields hold the same values, but the recorded marks are 1 for the error code and 4 for the nonce, together 5. HasErrorCode and HasNonce are true, HasLinkCode is false, and HasRequiredMembers is false because 5 does not cover the full set of 7. Add key 2 with value 1234567890123 and the marks reach 7, so all four properties are true.

The obvious alternative is to make the three fields nullable. That states absence neatly, but it changes the type of public fields that callers already assign to plain values, such as the client's LinkCode copy, and those lines would stop compiling. Another is to pick a sentinel such as -1 for a missing error code. That changes the default every caller gets today, and the two unsigned fields have no value that is plainly out of range by type. Keeping the fields and recording arrival beside them avoids both.

I also consider having the reader throw when something is missing. The message reads one member at a time and has no point here at which it knows the reply has ended, so it could not decide that in ReadMember. It would also turn replies that are tolerated today into failures. Whether an incomplete reply is fatal is the caller's decision; the message only has to supply the fact.

For the record itself I use one private flags enum rather than three booleans. A single assignment clears it, and "everything required arrived" becomes one comparison against Required instead of a condition that has to be extended by hand in two places. The enum values are bits and not wire keys: Nonce is key 3 but bit 4. Since the two sets of numbers sit next to each other, a comment says so. The Flags attribute needs the System namespace, so that import comes along.

Each mark is set after the value has been read and assigned. If reading the value throws, the mark stays unset, so a property never claims a value that did not make it into its field. A key that appears twice sets the same bit again and the later value wins, as it does now. I leave the token out of the marks, because a second way of saying what null says would only invite disagreement between the two.

The marks are cleared in InitializeMembers together with the fields, so they live exactly as long as the values they describe. The new field has no initialiser of its own; its default is None, so it does not matter whether the base class runs that method during construction. If an instance is read into twice without being reset, marks accumulate just as old field values linger.

One consequence needs documenting: the properties describe reading only. The server fills the fields directly before sending, and on such an instance they all answer false. The field comment and the property comments speak of a reply that was read for that reason. On the writing side I add only a comment, which ties the three unconditional members to the required set so that the two stay in step. The bytes sent do not change.

Tests should pin down a full reply, a reply missing each of the three in turn, and an empty one, checking the field values as well as the properties. A reply whose members are all present but zero is the essential case, since it must report everything as received. A reply without a token must still count as complete, and a freshly constructed message with its fields set by hand should report nothing as received.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to a link request: an error code, the nonce, the account's link code and an
  * optional refresh token. The first three members are always written, and the token goes on the
- * wire only when present. The reader maps each key back to its field and caps the token size.
+ * wire only when present. The reader maps each key back to its field, caps the token size and
+ * records which of the always-written members arrived, so a missing one is not taken for a zero.
  */
+using System;
 using NorreTo.Messaging;
 using NorreTo.Serialization;
 
@@ -33,7 +35,55 @@
         /// </summary>
         public byte[] RefreshTokenBytes;
 
+        /// <summary>
+        /// Specifies which of the always-written members have been read. Assigning the fields
+        /// directly, as the sender does, leaves this untouched.
+        /// </summary>
+        private ReceivedMembers _receivedMembers;
+
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the reply that was read carried an error code.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return HasReceived(ReceivedMembers.ErrorCode); }
+        }
+
+        /// <summary>
+        /// Gets whether the reply that was read carried a link code.
+        /// </summary>
+        public bool HasLinkCode
+        {
+            get { return HasReceived(ReceivedMembers.LinkCode); }
+        }
+
+        /// <summary>
+        /// Gets whether the reply that was read carried a nonce.
+        /// </summary>
+        public bool HasNonce
+        {
+            get { return HasReceived(ReceivedMembers.Nonce); }
+        }
+
+        /// <summary>
+        /// Gets whether the reply that was read carried every always-written member. The refresh
+        /// token is optional and does not count.
+        /// </summary>
+        public bool HasRequiredMembers
+        {
+            get { return HasReceived(ReceivedMembers.Required); }
+        }
+
+        #endregion
+
+        private bool HasReceived(ReceivedMembers members)
+        {
+            return (_receivedMembers & members) == members;
+        }
 
         /// <summary>
         /// A null RefreshTokenBytes here means "no token", which the writer relies on to omit the
@@ -46,10 +96,13 @@
             LinkCode = 0;
             Nonce = 0;
             RefreshTokenBytes = null;
+            _receivedMembers = ReceivedMembers.None;
         }
 
         protected override void WriteMembers(IObjectWriter writer)
         {
+            // The error code, link code and nonce go out with every reply. Keep
+            // ReceivedMembers.Required in step with them.
             writer.WriteMember(MemberKey.ErrorCode, ErrorCode);
             // LinkCode travels under the key named PromoCode, value 2. The reader uses the same
             // key, so both sides stay consistent.
@@ -69,12 +122,15 @@
             {
                 case MemberKey.ErrorCode:
                     ErrorCode = reader.ReadValueAsInt32();
+                    _receivedMembers |= ReceivedMembers.ErrorCode;
                     break;
                 case MemberKey.PromoCode:
                     LinkCode = reader.ReadValueAsUInt64();
+                    _receivedMembers |= ReceivedMembers.LinkCode;
                     break;
                 case MemberKey.Nonce:
                     Nonce = reader.ReadValueAsUInt64();
+                    _receivedMembers |= ReceivedMembers.Nonce;
                     break;
                 case MemberKey.RefreshTokenBytes:
                     // Reads at most 16384 bytes for the token.
@@ -99,5 +155,19 @@
             public const int Nonce = 3;
             public const int RefreshTokenBytes = 4;
         }
+
+        /// <summary>
+        /// Marks the always-written members that have been read. The values are bits, not wire
+        /// keys.
+        /// </summary>
+        [Flags]
+        private enum ReceivedMembers
+        {
+            None = 0,
+            ErrorCode = 1,
+            LinkCode = 2,
+            Nonce = 4,
+            Required = ErrorCode | LinkCode | Nonce
+        }
     }
 }
